Reading with a custom coherency interval is awkward and easy to get wrong. The documentation says the interval is ignored, although the cache honours it when the client cache usage is one of the override values. With any other usage, it is silently dropped. Callers should have a direct way to request such a read, by reference or as a deep copy, and accurate documentation.

The comment on CoherencyInterval says the parameter is no longer used and is ignored if set, and the constructor that takes an interval says much the same about its remaining parameters. That does not match the program: the read path in the cache copies options.CoherencyInterval into its own interval when ClientCacheUsage is OverrideCoherencyInterval or OverrideCoherencyIntervalDeepCopy. A developer who trusts the comments never uses a working feature. One who ignores them still has to discover that the interval and the usage must be set as a pair.

The constructor just assigns what it receives, so nothing ties the two together. Take an interval of five seconds with ReturnCachedReference: the struct holds 00:00:05 and ReturnCachedReference, and the cache probably never looks at the interval, because that usage is not one of the two override values. No error appears; the read simply runs with some other interval. What I want is an entry point where giving an interval is enough to make it count, and where the only remaining question is whether the caller wants a deep copy.

I choose a static factory, ForCoherencyInterval, over another constructor. An overload with a TimeSpan in third position could sit beside one taking a VersionToken there, and a caller passing a bare default literal would then face an ambiguous call. It would also still let a mismatched usage through. Having the existing constructor correct the usage by itself is worse, since it would change what current callers get. The factory takes the interval, the geo server read mode and a deepCopy flag, picks the matching override value, and delegates to the existing constructor with VersionToken.Empty, because a fast read version plays no part in this request.

With five seconds, GeoServerReadMode.Remote and deepCopy true, the result holds OverrideCoherencyIntervalDeepCopy, Remote, an empty version and 00:00:05. With deepCopy false, only the usage differs: it becomes OverrideCoherencyInterval. The interval is passed on exactly as given, including zero or a negative value, just as the constructor does today. I do not want the factory to be stricter than the constructor without first checking how the cache treats such values. The read mode stays a required argument so that the caller decides it openly.

The two comments have to change as well, otherwise the new method would contradict the property it fills. They should state the condition under which the interval applies, not merely claim that it works. Existing code is untouched: the constructor body keeps its assignments, and a caller passing default(ReadOptions) gets the same value as before. A test should pin the usage chosen for each value of deepCopy, and check that the interval and read mode come through unchanged and that the version equals VersionToken.Empty. A further test against the cache, confirming that the interval really governs a read, would be worthwhile.

@@ -26,7 +26,9 @@
         public VersionToken FastReadVersion { get; set; }
 
         /// <summary>
-        /// This parameter is no longer used. Ignored if set.
+        /// Coherency interval to apply to the read. Only considered when the client cache usage is
+        /// <see cref="ClientCacheUsage.OverrideCoherencyInterval"/> or
+        /// <see cref="ClientCacheUsage.OverrideCoherencyIntervalDeepCopy"/>. Ignored otherwise.
         /// </summary>
         public TimeSpan CoherencyInterval { get; set; }
 
@@ -61,7 +63,7 @@
 
         /// <summary>
         /// Constructs a <see cref="ReadOptions"/> object based on the provided client cache usage, geo server read mode, fast read version, and coherency interval.
-        /// Note that the remaining parameters have no functional effect currently and are ignored.
+        /// Note that the coherency interval is ignored unless the client cache usage is one of the values that override it.
         /// </summary>
         /// <param name="clientCacheUsage">Indicates to the client if the current value of the item shall be cached, and used for subsequent reads.</param>
         /// <param name="geoServerReadMode">Read policy dictating if the read operation shall consider the geo server, and how the remote value is retrieved if already replicated.</param>
@@ -74,5 +76,22 @@
             this.FastReadVersion = fastReadVersion;
             this.CoherencyInterval = coherencyInterval;
         }
+
+        /// <summary>
+        /// Creates a <see cref="ReadOptions"/> object for a read that applies the provided coherency interval.
+        /// The client cache usage is selected accordingly, so that the interval is not ignored.
+        /// </summary>
+        /// <param name="coherencyInterval">The coherency interval to apply to the read.</param>
+        /// <param name="geoServerReadMode">Read policy dictating if the read operation shall consider the geo server, and how the remote value is retrieved if already replicated.</param>
+        /// <param name="deepCopy">True to select <see cref="ClientCacheUsage.OverrideCoherencyIntervalDeepCopy"/>, false to select <see cref="ClientCacheUsage.OverrideCoherencyInterval"/>.</param>
+        /// <returns>Read options with a matching client cache usage and an empty fast read version.</returns>
+        public static ReadOptions ForCoherencyInterval(TimeSpan coherencyInterval, GeoServerReadMode geoServerReadMode, bool deepCopy)
+        {
+            ClientCacheUsage clientCacheUsage = deepCopy
+                ? ClientCacheUsage.OverrideCoherencyIntervalDeepCopy
+                : ClientCacheUsage.OverrideCoherencyInterval;
+
+            return new ReadOptions(clientCacheUsage, geoServerReadMode, VersionToken.Empty, coherencyInterval);
+        }
     }
 }
